When this day-programme test fails, the only clue is one assertion's expected and actual sequence. It does not show the rest of the parsed programme, or whether a favourites file was left behind for the day. I want the test to write the parsed matches, categories, tournaments and the favourites file state to the xUnit output, so a failure explains itself.

The test parses a hand-built programme text for one fixed day and checks it with several `Assert.Equal` calls. Those calls cover category names, tournament ids, match ids, hour strings, the missing flags and the three totals. It then toggles favourites and reparses the same text from a file. It expects the favourites to survive, and expects a different day to have none. Most checks compare a projected sequence. When the match order is wrong, the message shows only the id sequence. It does not show the hours or flags that would explain why, say, match 9 ended up where it did. The favourites part depends on state kept on disk between the two parses, and nothing in the test shows what that state is when the reload check fails.

xUnit already gives the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to the test result. That beats `Console.WriteLine`, which xUnit does not capture. It also beats adding messages to the assertions, because the collection overloads of `Assert.Equal` take no message. So I inject the helper and add a small private method that writes a label, the number of rows and then one indented row per match. It needs `Xunit.Abstractions` for the interface and `System.Collections.Generic` for the `IEnumerable<string>` parameter. The method takes preformatted strings rather than the programme object, so the test needs no type beyond what it already reaches through `var`.

I log at three points. The first is right after the first `LoadMatchsAndTournamentsList`, before any assertion. There I write each match as its id, hour string and missing or favourite marks, plus the category names and tournament ids. The second is after the favourite updates, where I write the path built from `CoteaFilesPaths.FavoriteGamesIDsDirPath` and `Day.ToOADate()` and the file's text if it exists. That is the same expression the test already deletes at the start. The third is after the reload, where I write each match id with its favourite mark.

Take the programme text as given. If parsing behaves as the assertions expect, the first dump reads "4 match(es)" followed by "9 at 21:00 missing", "7 at 19:12 missing", "8 at 16:00" and "11 at 20:00". Today a failure of the hour check prints only the two hour sequences. With the dump, the same failure also shows which id carries which hour and flag. After the reload, a correct run prints "11 favourite" with 7, 8 and 9 unmarked. A broken save shows up as no marks together with the favourites file line.

No check is dropped or loosened. The logging only reads properties the assertions already read, plus `IsFavorite`, which the test already uses on the reloaded matches. Reading the favourites file is read-only and happens after the writes it reports on. The totals and ordering stay exactly as asserted, and no stored format is touched. A parse that throws still fails the test before any logging, just as it does now.

@@ -1,13 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TORTEZO.Framework.Base.Cotea;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Cotea.Tests
 {
 	public class DayProgrammeTests
 	{
+		readonly ITestOutputHelper output;
+
+		public DayProgrammeTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes one line per parsed match so that a failing order, hour or flag check shows the whole programme.
+		/// </summary>
+		void Dump(string label, IEnumerable<string> rows)
+		{
+			var list = rows.ToList();
+			output.WriteLine(label + ": " + list.Count + " match(es)");
+			foreach (var row in list)
+				output.WriteLine("  " + row);
+		}
+
 		static readonly DateTime Day = new DateTime(2030, 5, 6);
 
 		/// <summary>
@@ -26,6 +46,10 @@
 			File.Delete(CoteaFilesPaths.FavoriteGamesIDsDirPath + Day.ToOADate());
 			var day = CoteaClientNormalSchedule.MakeClientProgrammeFromString(Text, Day);
 			day.LoadMatchsAndTournamentsList(true);
+			Dump("parsed " + Day.ToShortDateString(), day.Matchs.Select(m => m.MatchID + " at " + m.MatchHourString
+				+ (m.IsMissing ? " missing" : "") + (m.IsFavorite ? " favourite" : "")));
+			output.WriteLine("categories: " + string.Join(", ", day.Categories.Select(c => c.Name))
+				+ "; tournaments: " + string.Join(", ", day.Tournaments.Select(t => t.TournamentID)));
 
 			Assert.Equal(new[] { "England", "Italy" }, day.Categories.Select(c => c.Name));
 			Assert.Equal(new ulong[] { 10, 20 }, day.Tournaments.Select(t => t.TournamentID));
@@ -40,11 +64,15 @@
 			// An id that is not in the programme changes nothing.
 			day.UpdateFavoriteGames(99, false);
 			Assert.Equal(1, day.TotalGamesFavoriteNumber);
+			var favourites = CoteaFilesPaths.FavoriteGamesIDsDirPath + Day.ToOADate();
+			output.WriteLine("favourites file " + favourites
+				+ (File.Exists(favourites) ? " holds: " + File.ReadAllText(favourites) : " does not exist"));
 
 			var path = Path.Combine(CoteaApp.Home, "day.txt");
 			File.WriteAllText(path, Text);
 			var again = CoteaClientNormalSchedule.MakeClientProgrammeFromFile(path, Day);
 			again.LoadMatchsAndTournamentsList(true);
+			Dump("reloaded from " + path, again.Matchs.Select(m => m.MatchID + (m.IsFavorite ? " favourite" : "")));
 			Assert.Equal(new ulong[] { 11 }, again.Matchs.Where(m => m.IsFavorite).Select(m => m.MatchID));
 			Assert.Equal(1, again.TotalGamesFavoriteNumber);
 			// Another day has favourites of its own.
